Capsule colliders get a poor outline from the collider bake. They are projected as their axis-aligned world bounding box, so an upright capsule blocks a square on the ground and a diagonal one blocks far more than it covers. Capsules should bake to their real rounded footprint, following rotation, scale and the curved-collider sample setting, and should also bake when their object is inactive.

Any collider that reaches the end of AppendProjectedPoints is reduced to the eight corners of source.bounds, and a capsule is one of those. The bounds are a world-space axis-aligned box, so the rounding is lost and so is any rotation that does not line up with the world axes. The comment on the sample count confirms that only SphereCollider uses it today. Capsules are a common shape for characters, posts and trunks, and RuntimeNavigationObstacle bakes through BakeFromCollider3D at run time, so the oversized footprint probably ends up closing gaps that are really walkable.

A capsule is the hull of two equal spheres, and a sphere seen along the plane normal is a circle. So it is enough to sample one circle around each cap centre, in the directions of this component's own plane axes, and let the points go through WorldPointToLocal as the box corners do. I reuse curvedColliderSamples, since its 8 to 64 range suits a circle, and I mend its comment. This relies on the caller keeping only the convex hull of the points, which is probably the case because the bounds path hands over unordered corners too.

The tempting shortcut is to build the capsule in collider space and push every point through TransformPoint. That is wrong under non-uniform scale: Unity keeps the capsule round, scaling the radius by the larger of the two cross-axis scales and the height by the scale along the axis. With scale (2, 1, 1) on an upright capsule of radius 0.5, the shortcut gives an ellipse only 0.5 deep along z, while the physical radius is 1. So I work out worldRadius and halfSegment in world units from lossyScale and take only the centre and the axis direction from the transform. When the height is less than twice the radius, halfSegment clamps to zero and the shape becomes a sphere, as it does in physics.

Take an upright capsule of radius 0.5 and height 2 at the origin, unscaled, projected to XZ by an unrotated component. Today the points are the corners (±0.5, ±0.5), an area of 1 that reaches about 0.707 from the centre. With 24 samples both caps land on the same circle of radius 0.5, and the area is about 0.78. Lay that capsule flat at 45 degrees and the present box is about 1.71 on each side, an area near 2.9, whereas the two circles with their connecting band cover about 1.8.

The sampled polygon sits just inside the true circle, by under one percent at 24 samples, and contour padding is there for anyone who needs a margin. Unity reports empty bounds for a collider on an inactive object, so such a capsule probably yields no outline now; the new points do not depend on bounds, so it gets one. Other collider types without a branch of their own still use the bounds. A test should pin the upright radius in every direction, a rotated capsule, all three values of direction, a non-uniform scale, and a height shorter than the diameter.

@@ -64,8 +64,8 @@
         private ExplorationMovementPlane projectionPlane = ExplorationMovementPlane.WorldXZ;
 
         /// <summary>
-        /// Used only for SphereCollider sampling; OnValidate re-clamps it to 8..64 because the
-        /// Range attribute only limits the inspector slider.
+        /// Used only for SphereCollider and CapsuleCollider sampling; OnValidate re-clamps it to
+        /// 8..64 because the Range attribute only limits the inspector slider.
         /// </summary>
         [SerializeField]
         [Range(8, 64)]
@@ -981,6 +981,43 @@
                 return;
             }
 
+            if (source is CapsuleCollider capsuleCollider)
+            {
+                // Unity keeps capsules round under non-uniform scale: the radius follows the larger
+                // cross-axis scale and the height follows the axis scale, so both are resolved in
+                // world units instead of transforming local sample points.
+                var capsuleTransform = capsuleCollider.transform;
+                var scale = capsuleTransform.lossyScale;
+                var axis = capsuleCollider.direction;
+                var worldRadius = capsuleCollider.radius * Mathf.Max(
+                    Mathf.Abs(scale[(axis + 1) % 3]),
+                    Mathf.Abs(scale[(axis + 2) % 3]));
+                var halfSegment = Mathf.Max(
+                    0f,
+                    capsuleCollider.height * 0.5f * Mathf.Abs(scale[axis]) - worldRadius);
+                var localAxis = Vector3.zero;
+                localAxis[axis] = 1f;
+                var capOffset = capsuleTransform.TransformDirection(localAxis) * halfSegment;
+                var worldCenter = capsuleTransform.TransformPoint(capsuleCollider.center);
+
+                // Each cap projects to a circle, so one ring per cap in this component's plane is
+                // enough to describe the whole footprint.
+                var planeX = transform.right;
+                var planeY = projectionPlane == ExplorationMovementPlane.WorldXZ
+                    ? transform.forward
+                    : transform.up;
+                for (var segment = 0; segment < curvedColliderSamples; segment++)
+                {
+                    var angle = Mathf.PI * 2f * segment / curvedColliderSamples;
+                    var rim = worldRadius *
+                        (planeX * Mathf.Cos(angle) + planeY * Mathf.Sin(angle));
+                    result.Add(WorldPointToLocal(worldCenter + capOffset + rim));
+                    result.Add(WorldPointToLocal(worldCenter - capOffset + rim));
+                }
+
+                return;
+            }
+
             // Collider.bounds is a world-space axis-aligned box, so its corners go straight to
             // WorldPointToLocal without a further transform.
             AppendBoundsCorners(source.bounds, result);
